The program promises that the whole command line is checked before anything runs, so one bad step means nothing runs. That holds for unknown command words and missing arguments, but not for def names. A misspelt ThingDef, IncidentDef or PawnKindDef is only noticed when its step is reached. By then the game has started and earlier steps have run and printed their reports, and only then does the usage text appear. An unknown def name should stop the run before the game starts and before any step runs, just like any other bad command.

The first loop over the arguments checks only the shape of the command line. It looks at each command word, records its argument count in `arity`, and rejects unknown words, commands whose arguments run past the end, and a `generate` whose last argument is neither `player` nor `enemy`. It never looks at the def names. They are looked up inside the step loop, one step at a time: `use` calls `DefDatabase<ThingDef>.GetNamed`, `incident` calls `DefDatabase<IncidentDef>.GetNamed`, and `generate` calls `DefDatabase<PawnKindDef>.GetNamed`. Each falls back to `return Usage()` when the lookup gives null.

The comment at the `use` case admits the result: an unknown def ends the run with the usage text "even though earlier steps have already run". The comment above the first loop says the opposite, that one bad step means nothing runs. Take "1.6 incident SomeRaid use Bogus" as an example. Today it loads the mod, starts a game and prints the "Game 1.6: colonist ..." line. Then it prints "> incident SomeRaid" with whatever letters, pawns and sites that incident produced, then "> use Bogus", and only after all that the usage text, with exit code 1. A user who mistypes the last def name has to wait for the whole game setup and every earlier step before finding out.

The reason the names are not checked in the first loop is real. `DefDatabase` can only answer once the mod is loaded, and the first loop runs before `Host.LoadMod`. So the check cannot simply move up. What it can do is move to the earliest point where the databases are filled, which is right after `Host.LoadMod` and before `Host.NewGame`. The defs are what a mod provides, so they are probably in place once `LoadMod` returns. That is the one assumption this approach rests on.

I plan to resolve every name at that point and keep the result. A new array `defs`, as long as `args` and filled only at command positions like `arity`, holds the looked-up def for each command. A third loop, stepping by `arity[i] + 1` exactly as the other two do, visits the same positions. At each one it picks the database by the command word. If the command is anything other than `enter` and the lookup gave null, it returns `Usage()`. The `enter` command names no def, so its slot stays null and must not trip the check. That is why the condition tests the word and not just the null.

Each step then reads its def from `defs[i]` with a cast instead of looking it up a second time. I could have left the step loop alone, so the second lookup would simply always succeed. But then the same name would be resolved twice, and the step cases would keep a fallback to the usage text that can no longer happen. Casting keeps one source of truth. The cast cannot fail, because the third loop chose the database from the same `args[i]` that the step switch dispatches on. The `use`, `incident` and `generate` cases drop their pattern tests and their `return Usage()` calls, and the comment about earlier steps having already run goes away with them.

I considered `GetNamed` with some silent-fail variant, or a try/catch. The file already relies on `GetNamed` giving null for an unknown name, as its own comment says, and I am keeping that exact call. The only change is where it happens.

The switch expression that fills `defs[i]` has arms of three different def types plus null. They have no common type among themselves, so the expression is target-typed to the `object` element of the array. That is valid in the C# version that top-level statements already require. I store `object` rather than a shared base type so I do not depend on anything the file does not already use.

Putting the lookups before `Host.NewGame` also means nothing from the game is printed for a bad name. The "Game ..." line, the colonist description, and every "> ..." step header only appear once all names are known. With the new lines, "1.6 incident SomeRaid use Bogus" prints only the usage text and exits with 1. The exit code is the same as today. The output before the usage text is the only thing that changes. A fully valid line such as "1.6 use X enter" behaves exactly as before: the third loop visits i=1, resolves X as a ThingDef, visits i=3 and leaves it null for `enter`, then stops at 4. The step loop then runs both steps as it does now.

One edge case is the ordering of the checks. The version test still comes after the first loop and before `LoadMod`, so a bad version never reaches the def lookups. The first loop has already guaranteed that `args[i + 1]` exists for every command with an argument, so indexing it in the third loop is safe. The `generate` faction word is still checked in the first loop and needs no database. An empty command list after the version gives zero iterations of the new loop, as it does of the others.

Comments need mending in two places. The comment on `arity` says "both loops" step by it, and there are now three, so it should speak of every loop over the commands. The comment above the first loop should say that the shape is checked before the game loads and the def names once the mod is loaded. Together those make the promise that one bad step means nothing runs true again. The new block gets its own comment explaining why it sits after `LoadMod` and why `enter` keeps null.

A test should pin down several things. First, a bad def name in a late step, for each of the three def-taking commands, prints the usage text and no "Game" line, with exit code 1. Second, a mix of valid steps and `enter` still runs every step in order with the same reports as before. Third, `generate` with a valid kind still describes the pawn for both `player` and `enemy`.

@@ -13,11 +13,12 @@
     return 1;
 }
 
-// Argument count of the command at each position, set only at command positions; both loops step
-// by it, so they visit the same positions.
+// Argument count of the command at each position, set only at command positions; every loop over
+// the commands steps by it, so they all visit the same positions.
 int[] arity = new int[args.Length];
-// The whole command line is checked before the game loads, so one bad step means nothing runs. For
-// "1.6 use X enter" the loop visits i=1 (arity 1), then i=3 (arity 0), and stops at 4.
+// The shape of the whole command line is checked before the game loads, and the def names once the
+// mod is loaded, so one bad step means nothing runs. For "1.6 use X enter" the loop visits i=1
+// (arity 1), then i=3 (arity 0), and stops at 4.
 for (int i = 1; i < args.Length; i += arity[i] + 1) {
     arity[i] = args[i] switch { "use" or "incident" => 1, "enter" => 0, "generate" => 2, _ => -1 };
     // Unknown words, and commands whose arguments would run past the end, both give the usage
@@ -29,6 +30,19 @@
 if (args.Length < 1 || args[0] is not ("1.5" or "1.6")) return Usage();
 
 Host.LoadMod(Host.FindModRoot(), args[0]);
+// Def names can only be looked up once the mod is loaded. Each is resolved here, before the game
+// starts, and kept at its command's position; an unknown name gives null and ends the run with the
+// usage text before any step has run. "enter" names no def and keeps null.
+object[] defs = new object[args.Length];
+for (int i = 1; i < args.Length; i += arity[i] + 1) {
+    defs[i] = args[i] switch {
+        "use" => DefDatabase<ThingDef>.GetNamed(args[i + 1]),
+        "incident" => DefDatabase<IncidentDef>.GetNamed(args[i + 1]),
+        "generate" => DefDatabase<PawnKindDef>.GetNamed(args[i + 1]),
+        _ => null
+    };
+    if (args[i] != "enter" && defs[i] == null) return Usage();
+}
 Pawn colonist = Host.NewGame();
 Console.WriteLine($"Game {args[0]}: colonist {Describe(colonist)}");
 // Pawns alive at the start, including the colonist, count as already seen, so later reports list
@@ -49,13 +63,11 @@
     said = false;
     switch (args[i]) {
         case "use":
-            // An unknown def name gives null, which fails the pattern and ends the run with the
-            // usage text, even though earlier steps have already run.
-            if (DefDatabase<ThingDef>.GetNamed(args[i + 1]) is not ThingDef item) return Usage();
-            Host.UseItem(colonist, item);
+            // The def was resolved before the game started, so it is known to be there.
+            Host.UseItem(colonist, (ThingDef)defs[i]);
             break;
         case "incident":
-            if (DefDatabase<IncidentDef>.GetNamed(args[i + 1]) is not IncidentDef incident) return Usage();
+            IncidentDef incident = (IncidentDef)defs[i];
             // The worker's bool result is not printed; any message or letter it sends is reported
             // from the log below.
             incident.Worker.TryExecute(StorytellerUtility.DefaultParmsNow(incident.category, Find.AnyPlayerHomeMap));
@@ -70,7 +82,7 @@
             Host.EnterSite(site);
             break;
         case "generate":
-            if (DefDatabase<PawnKindDef>.GetNamed(args[i + 1]) is not PawnKindDef kind) return Usage();
+            PawnKindDef kind = (PawnKindDef)defs[i];
             Faction faction = args[i + 2] == "player" ? Faction.OfPlayer : Find.FactionManager.RandomEnemyFaction();
             Pawn generated = PawnGenerator.GeneratePawn(new PawnGenerationRequest(kind, faction));
             // Generation can return null, and that is reported instead of described.
